The suggestion list on the Home builder intro page often misses its configured size. It comes up short when the popular sets cannot fill the slots left to them, even though the user's collection or wanted list holds more sets. A collection whose first hundred entries are all "col" sets contributes nothing. It can also run over: a source with no slots left still adds one set, and large per-source limits can exceed the total. The list should hold exactly the configured total whenever enough different sets can reasonably be found, and never more. Lists that already come out right must stay the same.

The number that matters here is TotalItemsToShow, which TargetSuggestionCount hands on unchanged. Anything laying out the intro page by that count probably expects a list of that length. The present code treats it as a hint: the merge can finish below it or above it, and nothing afterwards corrects the result. I want the count to be a firm upper limit and, as far as the data allows, the actual length.

The shortfall has two causes. The first is in the merge. Collection sets go in up to their cap, wanted sets up to theirs, and popular sets get whatever is left. If the popular list has too few sets that are not already present, the method goes straight on to the final shuffle. Sets that the two personal caps held back are still in memory at that point, but nobody goes back for them.

The second cause is in the fetch. Each category is asked for page 1 with a page size of 100, and then every set number beginning with "col" is dropped. The filter runs after the page is cut, so the usable count can be far below the fetched count. If all 100 entries on the first page begin with "col", the category yields an empty list, even when page 2 is full of ordinary sets.

The overshoot comes from AddUniqueItems. It compares addedCount with maxItems only after an add, so a limit of zero or less still admits one unique set. The merge can pass such a limit, because maximumSetsFromRecommendation is the total minus what is already in the list. The personal caps are also applied without regard to the total, so two generous caps overrun it before popular sets are even considered.

Take caps of 2 and 2 with a total of 6, ten collection sets, five wanted sets with no overlap, and a single popular set that is in neither. Today the merge takes two, two and one, and returns five sets. With the new behaviour the one free slot goes to the next collection set not yet used, and the list has six. If the popular list had two or more fresh sets, both versions would take the same six.

Now take caps of 3 and 3 with the same total and enough sets everywhere. The personal sources fill all six slots, the popular limit works out as 0, and one popular set gets in anyway, giving seven. With caps of 4 and 4 the personal sets alone make eight, the popular limit is -2, and the result is nine. Under the new rules the first case gives six, and the second gives four collection sets and two wanted ones.

For the overshoot I make AddUniqueItems return early when the limit is zero or less, and I hold each personal cap to the slots still free. The check after the add can then stay where it is, since it only runs with a limit of at least one. One consequence is worth stating: a personal cap configured as zero now keeps that source out of the first pass, where today it lets one set through.

For the shortfall in the merge, I fill the free slots from the personal lists only after popular sets have had their turn. Raising the caps up front would be simpler, but it would change the mix for users whose lists are already the right length. Running the fill last means the caps still decide the normal composition and give way only when the alternative is an empty slot. A source capped at zero can therefore still help at this final stage, which I think is better than a gap.

The fill takes one set from the collection and one from the wanted list in turn, rather than draining the collection first. With several free slots, draining would let a large collection crowd out the wanted list. It reuses AddUniqueItems with a limit of at most one, so sets already chosen are skipped by set number and a null list counts as nothing. A round that adds no set ends the loop, which covers both a full list and exhausted sources.

For the fetch, I keep reading pages until the category has given as many usable sets as the total, a page comes back less than full, or a fixed number of pages is reached. The total is the right threshold for the popular list too. If the merged list already holds some number of sets, at most that many popular ones can be duplicates, so a popular list with as many different sets as the total always has enough fresh ones for the rest.

The alternative would be asking for a larger page, but I don't know what size the service accepts, and everyone would pay for a case that is probably uncommon. I settle on three pages per category, so at most 300 entries are examined. The pages of one category have to be read one after another, because whether the next is needed depends on the last. A collection with more than 300 leading "col" entries still yields nothing, and I accept that in return for a bounded wait on an intro page.

Repeatability needs care, because the order depends on how many random numbers are drawn and over what list. I shuffle each category once, after its last page, instead of after each page. When page 1 is enough, the list being shuffled is the same as today and the draws are the same, so the final order is unchanged for the same seed. Only users who previously had a short or overlong list, a personal cap of zero or less, or a full first page with fewer usable sets than the total can see a different selection.

Cancellation is checked after every page, so a page the user has navigated away from does not keep requesting data. A request that fails on page 2 or 3 propagates just as a first-page failure does; I don't hide it, since swallowing errors would be a separate decision. If entries shift between two requests, the same set could turn up on both pages, and the merge already drops it. It still has to be checked that the categories accept a page number above 1, though the parameter strongly suggests it.

Tests should pin the length in each example above, along with the split between sources and the absence of duplicate set numbers. A category whose first page is 100 "col" entries should be asked for page 2 and contribute from it, while one with enough usable sets, or a page that is not full, should be asked only once. A case with ample popular sets and a fixed seed should keep its present order. The constructor and the interface don't change, so the installer's single binding carries on working as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds a short, shuffled list of suggested sets from the popular category and, when the user is
  * logged in, also from their wanted list and collection. It waits for the set list service to
- * finish loading, then fetches the first page of up to 100 sets from each category concurrently
- * and shuffles each list. The lists are then merged with a cap per source, duplicates are removed
- * by set number, and the merged list is shuffled again. All random generators are seeded from the
+ * finish loading, then reads pages of up to 100 sets from each category concurrently, going past
+ * the first page only while too few usable sets have turned up, and shuffles each list. The lists
+ * are then merged with a cap per source, and slots that are still free are filled with the personal
+ * sets the caps left out. Duplicates are removed by set number, the configured total is never
+ * exceeded, and the merged list is shuffled again. All random generators are seeded from the
  * hash of the current app launch ID, so the same fetched data gives the same order for the same
  * seed.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public class LEGOSetSuggestionService : ILEGOSetSuggestionService
     {
+        private const int PageSize = 100;
+
+        // Pages of one category are read one after another, so this bounds how long a category with
+        // few usable sets can hold up the suggestions.
+        private const int MaxPagesPerCategory = 3;
+
         private readonly ILEGOSetSuggestionServiceSettings _settings;
         private readonly IAppLaunchIDService _appLaunchIDService;
         private readonly IBffAccessTokenService _tokenService;
@@ -41,6 +49,10 @@
             _setListService = setListService;
         }
 
+        /// <summary>
+        /// The number of suggestions to aim for. The suggested list never holds more, and it holds
+        /// fewer only when too few different sets were found.
+        /// </summary>
         public int TargetSuggestionCount => _settings.TotalItemsToShow;
 
         public async UniTask<IReadOnlyList<LEGOSetInfo>> GetSuggestedLEGOSetsAsync(CancellationToken cancellationToken)
@@ -84,11 +96,12 @@
         }
 
         /// <summary>
-        /// Adds unique items from sourceList to targetList, up to a maximum limit.
+        /// Adds unique items from sourceList to targetList, up to a maximum limit. A limit of zero or
+        /// less adds nothing.
         /// </summary>
         private void AddUniqueItems(List<LEGOSetInfo> sourceList, List<LEGOSetInfo> targetList, int maxItems)
         {
-            if (sourceList == null) return;
+            if (sourceList == null || maxItems <= 0) return;
 
             var addedCount = 0;
 
@@ -103,8 +116,7 @@
                     targetList.Add(sourceItem);
                     addedCount++;
 
-                    // Because this check runs after an add, a maxItems of zero or less still lets
-                    // one unique item through before the loop stops.
+                    // maxItems is at least one here, so checking after the add never overshoots it.
                     if (addedCount >= maxItems)
                         break;
                 }
@@ -121,12 +133,15 @@
             
             // Collection items come first, then wanted items. With caps of 2 and 2 and a total of
             // 6, popular sets fill the remaining 6 - 4 = 2 slots, or more when fewer personal sets
-            // were found.
-            AddUniqueItems(collectionResult, result, _settings.CollectionItemsToShow);
-            AddUniqueItems(wantedResult, result, _settings.WantedItemsToShow);
-            
-            var maximumSetsFromRecommendation = _settings.TotalItemsToShow - result.Count;
-            AddUniqueItems(recommendedResult, result, maximumSetsFromRecommendation);
+            // were found. Each cap is also held to the slots still free, so caps that add up to more
+            // than the total cannot push the list past it.
+            AddUniqueItems(collectionResult, result, Math.Min(_settings.CollectionItemsToShow, GetFreeSlots(result)));
+            AddUniqueItems(wantedResult, result, Math.Min(_settings.WantedItemsToShow, GetFreeSlots(result)));
+            AddUniqueItems(recommendedResult, result, GetFreeSlots(result));
+
+            // Too few popular sets leave free slots. Only then do the personal lists go beyond
+            // their caps.
+            FillFreeSlots(result, collectionResult, wantedResult);
 
             // Shuffle the result list
             for (int i = 0; i < result.Count; i++)
@@ -141,26 +156,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of sets that can still be added before the list reaches the configured total.
+        /// </summary>
+        private int GetFreeSlots(List<LEGOSetInfo> suggestions) => _settings.TotalItemsToShow - suggestions.Count;
+
+        /// <summary>
+        /// Fills the free slots with one unique item from each source in turn, until the list is full
+        /// or no source has a unique item left.
+        /// </summary>
+        private void FillFreeSlots(List<LEGOSetInfo> result, params List<LEGOSetInfo>[] sources)
+        {
+            int countBeforeRound;
+            do
+            {
+                countBeforeRound = result.Count;
+                foreach (var source in sources)
+                {
+                    AddUniqueItems(source, result, Math.Min(1, GetFreeSlots(result)));
+                }
+            } while (result.Count > countBeforeRound);
+        }
+
+        /// <summary>
+        /// Reads sets from a category into outList, page by page, and shuffles them.
+        /// </summary>
         private async UniTask AddSuggestedSetsFromCategory(ILEGOSetCategory category, CancellationToken cancellationToken, Random random, List<LEGOSetInfo> outList)
         {
-            var response =
-                await category.GetSetsAsync(page: 1, pageSize: 100, new LEGOSetQueryParameters{ CompleteFilter = true });
-            cancellationToken.ThrowIfCancellationRequested();
-            
-            // Add the found result to the suggestion list
-            if (response.Results?.Count > 0)
-            {
-                // Set numbers beginning with "col" (case-sensitive) are dropped; a null or empty
-                // Results leaves outList unchanged.
-                outList.AddRange(response.Results.Where(i => !i.SetNumber.StartsWith("col")));
-                
-                // Shuffle the result list
-                for (int i = 0; i < outList.Count; i++)
+            for (var page = 1; page <= MaxPagesPerCategory; page++)
+            {
+                var response =
+                    await category.GetSetsAsync(page: page, pageSize: PageSize, new LEGOSetQueryParameters{ CompleteFilter = true });
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Add the found result to the suggestion list
+                var fetchedCount = response.Results?.Count ?? 0;
+                if (fetchedCount > 0)
                 {
-                    var randomIndex = random.Next(i, outList.Count);
-                    // Swap elements at i and randomIndex
-                    (outList[i], outList[randomIndex]) = (outList[randomIndex], outList[i]);
+                    // Set numbers beginning with "col" (case-sensitive) are dropped; a null or empty
+                    // Results leaves outList unchanged.
+                    outList.AddRange(response.Results.Where(i => !i.SetNumber.StartsWith("col")));
                 }
+
+                // A page that is not full is the last one. As many usable sets as the total are
+                // always enough, because the merge never takes more than that from one source.
+                if (fetchedCount < PageSize || outList.Count >= _settings.TotalItemsToShow)
+                    break;
+            }
+
+            // Shuffle the result list once, after the last page, so that the order depends only on
+            // the seed and the fetched data.
+            for (int i = 0; i < outList.Count; i++)
+            {
+                var randomIndex = random.Next(i, outList.Count);
+                // Swap elements at i and randomIndex
+                (outList[i], outList[randomIndex]) = (outList[randomIndex], outList[i]);
             }
         }
     }
